The app keeps a count per tool and a list of recently used tools, and the hub uses them to suggest tools. But these preferences only store the data. Nothing records a use consistently, the recent list has no size limit, and a hand-edited or damaged app.json can leave duplicates, blank names or zero and negative counts in place. The hub then sorts on that data.

A single, reliable way to record a tool use is wanted. It should keep the recent list short and free of duplicates, with the newest tool first. Loading should clean up bad history, and users should be able to clear their tool history.

Today `ToolUses` and `RecentTools` are plain auto-properties. `Load` only replaces a null collection with an empty one, and `Save` serialises whatever is in memory. The class has no notion of "a tool was used". Each caller has to bump the counter, reorder the list and decide how long it may grow, and nothing enforces any of it. The hub builds its candidates from `prefs.RecentTools` and orders them by `prefs.ToolUses`, so whatever reaches those collections is what the user sees suggested.

Three things go wrong. The list is unbounded, so it and app.json keep growing. Nothing prevents the same name appearing twice, and a duplicate would show up twice among the candidates. A blank name or a zero or negative count, from a hand edit or a half-written file, survives every load and save because `Load` never looks inside the collections. The fix belongs here, because this class owns the stored format and is the one place every reader goes through.

I add a public `MaxRecentTools` constant and a `RecordToolUse(string tool, bool save = true)` method. It ignores a blank name. Otherwise it increments the count, saturating at `int.MaxValue` rather than wrapping. It then removes any earlier entry of the tool, inserts it at position zero and cuts the list back to the limit. By default it calls `Save()`, which raises `Changed`, so the hub's `OnPrefsChanged` can refresh its suggestions. A caller that records several uses in a row can pass `save: false` and save once at the end.

I considered a separate method that only saves without notifying, but `Save` already has that switch. A use that other windows should react to is exactly what `Changed` is for.

`Load` now runs `RecentTools` through a static `NormalizeRecent` helper. The helper keeps the first occurrence of each name, compared ordinally because tool names are identifiers rather than user text. It skips null or whitespace entries and stops at `MaxRecentTools`. Keeping the first occurrence matters because the newest entry sits at the front, so any later duplicate is the stale one. `Load` also drops `ToolUses` entries whose key is blank or whose count is zero or less. A zero count carries no information, and a negative one would push a tool below tools that were never used.

A small `ClearToolHistory` method empties both collections and saves with notification. A settings screen can then offer "clear history" without knowing how the history is stored. The JSON shape does not change. Both properties keep their names and types, and the constant is not a property, so System.Text.Json does not write it. Existing files load as before, minus the entries that cleaning rejects.

Two examples. A file holding `RecentTools` ["ocr", "renk", "ocr", ""] today loads unchanged, with four entries, including the duplicate and the empty string. After the change it loads as ["ocr", "renk"]. Suppose `ToolUses` holds {"renk": 2} and the list is ["ocr", "renk"]. `RecordToolUse("renk")` produces {"renk": 3} and ["renk", "ocr"], then saves and raises `Changed`.

Existing writers may append to the end of `RecentTools` rather than the front. That still has to be checked, and such callers should move to `RecordToolUse` so the order means one thing. Load-time cleaning itself never reorders, so it is safe either way.

Tests should cover several cases. Recording a new tool puts it first with a count of one. Recording an existing tool moves it to the front without duplicating it. After one use more than the limit, the list is exactly `MaxRecentTools` long and the oldest entry is gone. A blank name changes nothing. Loading a file with duplicates, blank names and counts of zero or -3 returns the cleaned collections. `ClearToolHistory` leaves both collections empty but not null.

@@ -37,10 +37,27 @@
 
     /// <summary>Araç adı → kullanma sayısı.</summary>
     public Dictionary<string, int> ToolUses { get; set; } = new();
-    /// <summary>Son kullanılan araçların adları.</summary>
+    /// <summary>Son kullanılan araçların adları (en yenisi başta, en çok MaxRecentTools).</summary>
     public List<string> RecentTools { get; set; } = new();
+    /// <summary>RecentTools'ta tutulan en fazla araç sayısı.</summary>
+    public const int MaxRecentTools = 12;
 
     static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welmetia", "app.json");
+
+    // Keeps the first occurrence of each name (the newest one), skips blank names and caps the
+    // list at MaxRecentTools.
+    static List<string> NormalizeRecent(List<string> tools)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var t in tools)
+        {
+            if (string.IsNullOrWhiteSpace(t) || !seen.Add(t)) continue;
+            result.Add(t);
+            if (result.Count == MaxRecentTools) break;
+        }
+        return result;
+    }
 
     public static AppPrefs Load()
     {
@@ -52,7 +69,27 @@
         p.HotkeyOverrides ??= new Dictionary<string, string>();
         p.ToolUses ??= new Dictionary<string, int>();
         p.RecentTools ??= new List<string>();
+        // Hand-edited or damaged files may hold duplicates, blank names or non-positive counts.
+        p.RecentTools = NormalizeRecent(p.RecentTools);
+        var stale = new List<string>();
+        foreach (var kv in p.ToolUses)
+            if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value <= 0) stale.Add(kv.Key);
+        foreach (var k in stale) p.ToolUses.Remove(k);
         return p;
+    }
+
+    /// <summary>Aracın kullanıldığını kaydeder: sayacı artırır, aracı son kullanılanların başına
+    /// taşır ve listeyi MaxRecentTools ile sınırlar.</summary>
+    public void RecordToolUse(string tool, bool save = true)
+    {
+        if (string.IsNullOrWhiteSpace(tool)) return;
+        ToolUses.TryGetValue(tool, out int n);
+        ToolUses[tool] = n == int.MaxValue ? n : n + 1;
+        RecentTools.Remove(tool);
+        RecentTools.Insert(0, tool);
+        if (RecentTools.Count > MaxRecentTools)
+            RecentTools.RemoveRange(MaxRecentTools, RecentTools.Count - MaxRecentTools);
+        if (save) Save();
     }
 
     public void Save(bool notify = true)
@@ -65,6 +102,14 @@
         if (notify) Changed?.Invoke();
     }
 
+    /// <summary>Araç kullanım geçmişini (sayaçlar ve son kullanılanlar) siler ve kaydeder.</summary>
+    public void ClearToolHistory()
+    {
+        ToolUses.Clear();
+        RecentTools.Clear();
+        Save();
+    }
+
     /// <summary>Save(notify: true) sonrasında tetiklenir.</summary>
     public static event Action? Changed;
 }
